ChannelClosingMessage hands MessageEntityType.ChannelClosingMessage to its base constructor, but the enum declares no such member, so a closing channel has no code to announce itself with. Add it with a number of its own, leaving every existing number and MessageBatch as they are.

Adding members is also riskier than it should be. Most numbers follow from declaration order, so a member put in the wrong spot silently renumbers everything after it, and two ends built from different versions would then disagree on what a code means. Such a slip should stop the build instead of going unnoticed.

The enum gives each kind of remoting message and entity a 16-bit code. Only MessageBatch has a written value, UInt16.MaxValue; everything before it counts up from FindSessions at 0, and the present comments put EndData at 77 and SessionStatusResponse at 79. ChannelClosingMessage passes MessageEntityType.ChannelClosingMessage to its base constructor, and the enum offers nothing by that name. SessionStatusResponse is followed directly by MessageBatch, so that constructor cannot compile against the enum as it stands.

The first half of the work is therefore a new member, and the real question is where it goes. Putting it beside a related message would read well but would push every later member up by one. Directly after SessionStatusResponse it takes 80, the next free number, and nothing earlier moves. MessageBatch stays at 65535 because its value is written out. Callers such as the one passing MessageEntityType.FindSessionsResponse get the same value as before, which is 1.

The second half is about why that placement matters at all. The summary on FindSessions already admits that adding, removing or reordering a member changes the number of every implicit member after it. That is only a warning in prose. If somebody adds a member just above EndData today, EndData goes from 77 to 78, SessionStatusRequest from 78 to 79 and SessionStatusResponse from 79 to 80, and the compiler accepts all of it. Code built together keeps working, because it refers to names. The trouble starts when the two ends come from different builds: one sends 78 meaning SessionStatusRequest and the other reads it as EndData.

The most direct cure is to write a number on every member. I decide against it here for two reasons. It rewrites the whole declaration, and it does not actually catch mistakes: C# lets two enum members share a value without complaint, so a mistyped number, or a new member left without one between two numbered neighbours, produces a silent duplicate. Writing a number on only some members has the same flaw at every boundary.

What I want is for the compiler to hold the expected numbers and object when they change. A constant byte initialised from a conditional does that: when the member still has its number the expression is 0, which converts to byte, and otherwise it is -1, which does not, so the declaration is a compile error. A small static class beneath the enum, MessageEntityTypeNumberChecks, holds these constants, each named after the member it covers so that the failing line says which number moved. Nothing runs and nothing has to call it. Its class comment explains the trick, because an error about converting -1 to a byte is not self-explanatory.

I do not need a constant per member. Checking every even number from 0 to 80 takes 41 lines and still covers the likely slips. An insertion anywhere ahead of ChannelClosingMessage moves ChannelClosingMessage itself, which is checked at 80. Removing an unchecked member also shifts that last one, down to 79, while removing a checked member breaks the reference to it. Moving a single member elsewhere disturbs at least two adjacent numbers, and one of any two adjacent numbers is even.

Going back to the member inserted above EndData: with the checks in place SessionStatusRequest becomes 79, the comparison with 78 is false, the constant is -1 and the build stops on that line. ChannelClosingMessage, now 81, fails as well. Swapping SessionStatusRequest and SessionStatusResponse is caught too, since SessionStatusRequest would then be 79. With the declaration in its proper order every comparison holds and every constant is 0.

One gap remains, and I would rather write it down than hide it: exchanging two members that both have odd numbers leaves every even number alone, so the checks say nothing. That is a deliberate swap of two separate lines rather than a slip made while adding something, and closing it would double the list. The class comment states the limit. It also asks that each new member gets its own check, even at an odd number, because otherwise a fresh last member at 81 could be displaced unnoticed.

Several comments have to follow. The enum summary says the implicit members reach only 79, which becomes 80, and the summary on EndData calls SessionStatusResponse the last implicit member, which is now ChannelClosingMessage. The header and the FindSessions summary gain the rule that new members go directly before MessageBatch. The MessageBatch summary is still right as written.

The new code is an addition to what the two ends exchange. A peer built before this knows nothing of 80, and how it treats an unfamiliar code depends on the reading side, which still has to be checked before mixed versions are relied on. No existing code changes meaning, so traffic that does not use the new member should be unaffected.

A unit test has little left to do for the numbers the checks cover, since a wrong one never builds. It is still worth pinning that ChannelClosingMessage casts to 80, that MessageBatch casts to 65535, and that SessionStatusResponse, an odd number without a check, is still 79. A test that no two members share a value would complement this, because the compiler alone never objects to duplicates.

@@ -2,6 +2,8 @@
  * Numbers the kinds of remoting message and entity as 16-bit codes: members with no explicit value
  * take consecutive numbers from 0 in declaration order, so FindSessions is 0, FindSessionsResponse
  * 1 and SessionSummary 2, while MessageBatch alone is fixed at the top of the range.
+ * New members go directly before MessageBatch. The checks below the enum stop the build when an
+ * existing member is renumbered by accident.
  */
 using System;
 
@@ -11,13 +13,14 @@
 {
     /// <summary>
     /// The ushort base holds values from 0 to 65535, and the implicitly numbered members reach only
-    /// 79.
+    /// 80.
     /// </summary>
     internal enum MessageEntityType : ushort
     {
         /// <summary>
         /// Adding, removing or reordering a member before MessageBatch changes the number of every
-        /// implicit member that follows it.
+        /// implicit member that follows it. A new member therefore goes directly before
+        /// MessageBatch, after all the others, and gets a line in MessageEntityTypeNumberChecks.
         /// </summary>
         FindSessions,
         FindSessionsResponse,
@@ -97,15 +100,73 @@
         ErrorDefinitionMessage,
         StatusChangedMessage,
         /// <summary>
-        /// Counting on from FindSessions at 0, EndData is 77 and SessionStatusResponse, the last
-        /// implicit member, is 79.
+        /// Counting on from FindSessions at 0, EndData is 77, SessionStatusResponse is 79 and
+        /// ChannelClosingMessage, the last implicit member, is 80.
         /// </summary>
         EndData,
         SessionStatusRequest,
         SessionStatusResponse,
         /// <summary>
+        /// Takes 80, the first number after SessionStatusResponse, so no earlier member moves.
+        /// </summary>
+        ChannelClosingMessage,
+        /// <summary>
         /// Pinned to 65535 so its value stays put when members are added before it.
         /// </summary>
         MessageBatch = UInt16.MaxValue
     }
+
+    // ReSharper disable UnusedMember.Local
+
+    /// <summary>
+    /// Compile-time checks on the implicit numbers. Each constant is 0 while its member keeps its
+    /// number and -1 otherwise, and -1 does not convert to byte, so the build stops on that line.
+    /// Every even number is checked, which catches any member inserted, removed or moved ahead of
+    /// the last one; only an exchange of two odd-numbered members goes unnoticed. Give each new
+    /// member a check of its own, even when its number is odd.
+    /// </summary>
+    internal static class MessageEntityTypeNumberChecks
+    {
+        private const byte FindSessions = (ushort)MessageEntityType.FindSessions == 0 ? 0 : -1;
+        private const byte SessionSummary = (ushort)MessageEntityType.SessionSummary == 2 ? 0 : -1;
+        private const byte RemoveSession = (ushort)MessageEntityType.RemoveSession == 4 ? 0 : -1;
+        private const byte GetSessionAssociates = (ushort)MessageEntityType.GetSessionAssociates == 6 ? 0 : -1;
+        private const byte ErrorMessage = (ushort)MessageEntityType.ErrorMessage == 8 ? 0 : -1;
+        private const byte LoadSessionResponse = (ushort)MessageEntityType.LoadSessionResponse == 10 ? 0 : -1;
+        private const byte AddChannelDataMessage = (ushort)MessageEntityType.AddChannelDataMessage == 12 ? 0 : -1;
+        private const byte AddSynchroDataMessage = (ushort)MessageEntityType.AddSynchroDataMessage == 14 ? 0 : -1;
+        private const byte Parameter = (ushort)MessageEntityType.Parameter == 16 ? 0 : -1;
+        private const byte Channel = (ushort)MessageEntityType.Channel == 18 ? 0 : -1;
+        private const byte ParameterGroup = (ushort)MessageEntityType.ParameterGroup == 20 ? 0 : -1;
+        private const byte TableConversion = (ushort)MessageEntityType.TableConversion == 22 ? 0 : -1;
+        private const byte FormulaConversion = (ushort)MessageEntityType.FormulaConversion == 24 ? 0 : -1;
+        private const byte XmlElement = (ushort)MessageEntityType.XmlElement == 26 ? 0 : -1;
+        private const byte AddErrorDefinitionMessage = (ushort)MessageEntityType.AddErrorDefinitionMessage == 28 ? 0 : -1;
+        private const byte EventData = (ushort)MessageEntityType.EventData == 30 ? 0 : -1;
+        private const byte GetEventDataResponse = (ushort)MessageEntityType.GetEventDataResponse == 32 ? 0 : -1;
+        private const byte PdaRequestMessageResponse = (ushort)MessageEntityType.PdaRequestMessageResponse == 34 ? 0 : -1;
+        private const byte PdaStatisticsMessageResponse = (ushort)MessageEntityType.PdaStatisticsMessageResponse == 36 ? 0 : -1;
+        private const byte TimerangeMessageResponse = (ushort)MessageEntityType.TimerangeMessageResponse == 38 ? 0 : -1;
+        private const byte PdaSampleRequestMessage = (ushort)MessageEntityType.PdaSampleRequestMessage == 40 ? 0 : -1;
+        private const byte AddChannelDataBlockMessage = (ushort)MessageEntityType.AddChannelDataBlockMessage == 42 ? 0 : -1;
+        private const byte SessionDataItem = (ushort)MessageEntityType.SessionDataItem == 44 ? 0 : -1;
+        private const byte Constant = (ushort)MessageEntityType.Constant == 46 ? 0 : -1;
+        private const byte Marker = (ushort)MessageEntityType.Marker == 48 ? 0 : -1;
+        private const byte Lap = (ushort)MessageEntityType.Lap == 50 ? 0 : -1;
+        private const byte ConstantMessage = (ushort)MessageEntityType.ConstantMessage == 52 ? 0 : -1;
+        private const byte SessionDataItemMessage = (ushort)MessageEntityType.SessionDataItemMessage == 54 ? 0 : -1;
+        private const byte LapDataItemMessage = (ushort)MessageEntityType.LapDataItemMessage == 56 ? 0 : -1;
+        private const byte PopulateMapDataMessageResponse = (ushort)MessageEntityType.PopulateMapDataMessageResponse == 58 ? 0 : -1;
+        private const byte UpdateSessionIdentifierMessage = (ushort)MessageEntityType.UpdateSessionIdentifierMessage == 60 ? 0 : -1;
+        private const byte AcknowledgementMessage = (ushort)MessageEntityType.AcknowledgementMessage == 62 ? 0 : -1;
+        private const byte ClientSubscription = (ushort)MessageEntityType.ClientSubscription == 64 ? 0 : -1;
+        private const byte BilinearMap = (ushort)MessageEntityType.BilinearMap == 66 ? 0 : -1;
+        private const byte LapBilinearMap = (ushort)MessageEntityType.LapBilinearMap == 68 ? 0 : -1;
+        private const byte BilinearMapMessage = (ushort)MessageEntityType.BilinearMapMessage == 70 ? 0 : -1;
+        private const byte LapBilinearMapMessage = (ushort)MessageEntityType.LapBilinearMapMessage == 72 ? 0 : -1;
+        private const byte ErrorDefinition = (ushort)MessageEntityType.ErrorDefinition == 74 ? 0 : -1;
+        private const byte StatusChangedMessage = (ushort)MessageEntityType.StatusChangedMessage == 76 ? 0 : -1;
+        private const byte SessionStatusRequest = (ushort)MessageEntityType.SessionStatusRequest == 78 ? 0 : -1;
+        private const byte ChannelClosingMessage = (ushort)MessageEntityType.ChannelClosingMessage == 80 ? 0 : -1;
+    }
 }
